When a runbook run preview is requested for a specific tenant and that tenant cannot be found, for example because it was deleted while a page was still open, the request succeeds and returns the untenanted preview. Nothing in the response says the tenant was ignored, so someone may judge a run by steps and targets that do not belong to the tenant they chose. A preview that names a tenant should either be for that tenant or fail, as it does for other missing documents. Requests that name no tenant, or an empty one, must keep getting the untenanted preview.

The handler starts by working out which tenant the preview is for. It reads `request.Tenant?.Value`, and if that is neither null nor empty it asks `tenantDocumentStore.GetOrNullAsync` for the document. Whatever comes back goes into a nullable local called `tenant`, and the rest of the method works from that local.

The trouble is that null in that local has two meanings. It can mean that the caller asked for no tenant, which is a legitimate request. It can also mean that the caller asked for a particular tenant and the store had nothing for that ID. The existing comment acknowledges both routes and concludes that everything afterwards has to cope with having no tenant. Coping is the right answer for the first meaning and the wrong one for the second, because the request was specific and the answer is not.

The consequence is a plausible but wrong result. The tag tester is built from the mapped tenant, so with a missing tenant it is built from the mapped null, exactly as for an untenanted request. A preview exists so that someone can check what will happen before running it. An answer to a different question is worse there than an error, because nothing prompts the reader to doubt it.

Take a request whose tenant value is `Tenants-404`, where no such document exists. At present the ID passes the `IsNullOrEmpty` check, `GetOrNullAsync` returns null, and the handler carries on to load the snapshot and the project with no tenant. With the new code the same ID goes to `GetAsync`, and the request ends there, before the tag tester is built or the snapshot is loaded.

Now take a request whose tenant value is an empty string, or whose `Tenant` is null. Today the lookup is skipped and `tenant` stays null. Under the new code the early check returns null without touching the store, so the tag tester still receives `TenantMapper.Map` of null and the untenanted preview proceeds as it does now. A request for an existing tenant, say `Tenants-12`, loads that document in both versions and continues with it.

I prefer `GetAsync` to a hand-written check that throws. The snapshot and the project, loaded just after the tag tester, already go through `GetAsync` with a string ID, so the tenant would fail in the same manner as its neighbours. Judging by the existence of a separate `GetOrNullAsync`, `GetAsync` probably throws when the document is missing, and that is worth confirming before relying on it. Choosing my own exception type and message here would risk a different response for what is the same kind of failure.

Another option is to keep the fallback and attach a warning to the response. That would need a change to the message contract and to every client that shows a preview, and it would still hand over the wrong content. Failing is simpler and leaves the contract alone, since a successful response keeps its present shape.

I want the lookup in a small private method, `GetRequestedTenant`, rather than only swapping the call inside `Handle`. The defect comes from blurring the difference between no tenant named and a named tenant not found, and a method that returns null for the first case only gives that rule one obvious home. `Handle` can then treat a null tenant as having a single meaning, and its comment can say so plainly.

The comments need care because the present ones describe the fallback as expected. The remark that `GetOrNullAsync` can also return null stops being true, so it has to go. The note above the tag tester stays almost as it is, because a null tenant is still mapped there for untenanted previews. The summary at the top of the file should state the rule as well, since it currently says only that the tenant is resolved when the request names one.

There are edge cases I am deliberately leaving as they are. A value made only of whitespace is not empty, so it is looked up today and will be looked up afterwards. The difference is that finding nothing now fails the request instead of being ignored, which follows from treating any non-empty value as a named tenant. The order of work also holds: the tenant is still resolved first, so if both the tenant and the snapshot are missing, the tenant is the failure the caller meets.

Callers will notice one thing: a request that used to succeed with a tenant the store does not return will now produce an error. A client that holds on to old tenant IDs will probably need to refresh its selection, and that is the intended signal. The handler's constructor and the signature of `Handle` do not change, so nothing that builds or invokes it has to be adapted.

Tests should pin down four cases. An unknown tenant ID must make `Handle` fail and return no preview. A null `Tenant` and an empty value must each still return the untenanted preview, ideally with a check that the tenant store is not queried. An existing tenant must still produce the preview for that tenant. The first case is the one that would fail against the present code, and the others guard against making the tenant mandatory by accident.

@@ -1,6 +1,8 @@
 /*
  * Produces a preview of what a runbook snapshot would run in one environment, optionally for one
- * tenant. Handle resolves the tenant when the request names one and builds a tenant tag tester
+ * tenant. A request that names no tenant gets the untenanted preview. A request that names one gets
+ * the preview for that tenant, or fails when the tenant cannot be found; it never falls back to the
+ * untenanted preview. Handle resolves the tenant first and builds a tenant tag tester
  * from it. It then loads the snapshot, its project, the snapshot's runbook process, the target
  * environment and the snapshot's project variable set. PreviewResourceCreator receives all of
  * these, along with the target, variable-set and parent-environment stores, a per-action
@@ -59,16 +61,12 @@
 
         public async Task<GetRunbookRunPreviewForRunbookSnapshotResponse> Handle(GetRunbookRunPreviewForRunbookSnapshotRequest request, CancellationToken cancellationToken)
         {
-            // The tenant is optional. A null Tenant or an empty value leaves tenant null, and
-            // GetOrNullAsync can also return null. Everything after this point therefore has to
-            // cope with having no tenant.
-            var tenantId = request.Tenant?.Value;
-            Tenant? tenant = null;
-            if (!String.IsNullOrEmpty(tenantId))
-                tenant = await tenantDocumentStore.GetOrNullAsync(tenantId, cancellationToken);
+            // The tenant is optional. From here on a null tenant means only that the request named
+            // none, so everything after this point can treat null as an untenanted preview.
+            var tenant = await GetRequestedTenant(request, cancellationToken);
 
             // The tag tester is built from a one-element array holding the mapped tenant, and this
-            // happens even when tenant is null. How a null tenant is represented is left to
+            // happens for an untenanted preview too. How a null tenant is represented is left to
             // TenantMapper.Map.
             var tagTester = await tagTesterFactory.TenantTagTesterForAsync(cancellationToken, new[] { TenantMapper.Map(tenant) });
             var runbookSnapshot = await runbookSnapshotDocumentStore.GetAsync(request.Id.Value, cancellationToken);
@@ -104,5 +102,19 @@
 
             return new GetRunbookRunPreviewForRunbookSnapshotResponse(response);
         }
+
+        // Returns null only when the request names no tenant, that is, when Tenant is null or its
+        // value is empty.
+        async Task<Tenant?> GetRequestedTenant(GetRunbookRunPreviewForRunbookSnapshotRequest request, CancellationToken cancellationToken)
+        {
+            var tenantId = request.Tenant?.Value;
+            if (String.IsNullOrEmpty(tenantId))
+                return null;
+
+            // GetAsync rather than GetOrNullAsync: a named tenant that is missing has to fail the
+            // request, as a missing snapshot or project does. Returning null here would present the
+            // untenanted preview as if it were the tenant's.
+            return await tenantDocumentStore.GetAsync(tenantId, cancellationToken);
+        }
     }
 }
